When a message is addressed to a whole mission and that mission's name comes back missing, empty or only whitespace, the resulting receiver has blank text. Anyone looking at the message's receivers then sees an empty entry and cannot tell which mission was addressed. Such a receiver should instead carry readable text that identifies the mission by its ID. Missions with a real name must keep exactly the text they get today, and sending must not start to fail.

The strategy asks the multi-mission service for the mission's name through `GetMissionName` and puts whatever comes back straight into `Text` on the `MissionMessageReceiverDto`. Nothing between the two looks at the value. If the name is null, an empty string or a run of spaces, the receiver is still built, with a correct `MissionId` and a text that says nothing. The text is presumably what people read when they look at a message's receivers, so the one field meant for them is the one that goes blank.

Take a request with `MissionId` 42 and a name of three spaces. Under the present lines the receiver has `MissionId` 42 and `Text` equal to those three spaces. Under the new lines `Text` is "Mission 42". With the same ID and the name "Harbour survey", both give "Harbour survey". A null name, which today would travel on as a null `Text`, also ends up as "Mission 42".

I considered throwing when the name is blank, since the method already rejects bad requests with exceptions. I decide against it because a blank name is not a fault in the request: the caller supplies an ID, and the name is looked up afterwards. Throwing would turn a message that is built today into a failure over a cosmetic gap. It is possible that a blank result also stands for a mission that does not exist; how `GetMissionName` treats an unknown ID still has to be checked. Even then the fallback is no worse than today, because a receiver is already produced in that case, and a text with the ID in it makes the odd case easier to spot.

The check belongs here and not in the service, because other users of the mission name may want to know that it is blank. What a receiver should display is this strategy's own concern. I put the choice in a small private static method, `GetMissionReceiverText`, which takes the name and the request, so the object initializer stays readable. The word in front of the ID sits in a constant beside the service field. It is plain English; if receiver texts are localised elsewhere, that constant is the single place to revisit.

Names with real content pass through unchanged, including any leading or trailing spaces. I do not trim them, because that would alter texts that are already usable. A mission that is really named "Mission 42" could share its text with an unnamed one, but the receiver still carries `MissionId`, so the two remain distinct as data. `IsCC` is copied from the request as before. The strategy is registered as a scoped `IMessageReceiverCreationStrategy`, and neither its constructor nor its public method changes shape, so that registration needs nothing. The header comment says that the name becomes the receiver's text, which is no longer the whole truth, so it has to mention the fallback.

Tests should feed null, an empty string and whitespace through a stubbed `GetMissionName` and expect the text with the ID each time, with `MissionId` and `IsCC` still matching the request. One more case should pin that an ordinary name, ideally one with surrounding spaces, arrives exactly as the service returned it.

@@ -2,6 +2,8 @@
  * Builds the receiver for a message addressed to a whole mission. The request must carry a mission
  * ID and pass the DoesMatch check. The mission's name is then fetched from the multi-mission
  * service and becomes the text of a single mission receiver that keeps the request's IsCC flag.
+ * If that name is missing or blank, the text is built from the mission ID instead, so that the
+ * receiver can still be recognised.
  */
 using DomainServices.Interfaces.Missions;
 using DomainServices.Interfaces.Messages.Internal.MessageReceivers;
@@ -31,12 +33,12 @@
 
             // The mission name comes from the multi-mission service, since this strategy holds no
             // repository of its own.
-            string missionText = await this.multiMissionService.GetMissionName(createReceiversDto.MissionId.Value);
+            string missionName = await this.multiMissionService.GetMissionName(createReceiversDto.MissionId.Value);
 
             return [new MissionMessageReceiverDto
                 {
                     MissionId = createReceiversDto.MissionId.Value,
-                    Text = missionText,
+                    Text = GetMissionReceiverText(missionName, createReceiversDto),
                     IsCC = createReceiversDto.IsCC
                 }
             ];
@@ -50,6 +52,27 @@
 
         public override MessageReceiverKindEnum ReceiverType => MessageReceiverKindEnum.Mission;
 
+        /// <summary>
+        /// Chooses the text shown for the mission receiver. A name with any visible content is
+        /// used exactly as it is; otherwise the text identifies the mission by its ID.
+        /// </summary>
+        /// <param name="missionName">Mission name as returned by the multi-mission service.</param>
+        /// <param name="createReceiversDto">Request whose mission ID has already been checked.</param>
+        /// <returns>Text that is never blank.</returns>
+        private static string GetMissionReceiverText(string missionName, CreateMessageReceiversDto createReceiversDto)
+        {
+            // A blank name is no fault of the request, so the receiver is still created.
+            if (string.IsNullOrWhiteSpace(missionName))
+            {
+                return $"{UnnamedMissionPrefix} {createReceiversDto.MissionId}";
+            }
+
+            return missionName;
+        }
+
+        // Precedes the mission ID in the text of a receiver whose mission has no usable name.
+        private const string UnnamedMissionPrefix = "Mission";
+
         private readonly IMultiMissionService multiMissionService;
     }
 }
